Two tests here change the shared catalogue, and each repeats the same setup and cleanup by hand: start the sites, reset the catalogue, then reset it again in a finally block. A new test that forgets the finally would leave its changes behind for later tests. That scaffolding should live in one place, and the checks must stay the same.

Both LabelPagesGoPastTwentyPostsOfOneDay and EntriesWithoutATitleOrAnotherName begin with Sites.Start() and Catalogue.Reset(). They then wrap their whole body in try and end with a finally that calls Catalogue.Reset() again. Only the body differs. The first test adds 22 chapters with AddChapter. The second blanks a chapter title and the AltName of love-hina. Because the cleanup is copied by hand, it is easy to drop when someone writes the next test that changes an entry in place.

I want one private static helper that takes the test body as an Action. It starts the sites, resets the catalogue, runs the body, and resets again in a finally. Each test then calls it with a lambda. The lambda's braces sit where the old try block's braces were, so the body keeps its indentation and every assertion stays as it is. I considered putting the reset in the test class constructor or in IDisposable. That would also reset after HaremMangaSearchListsChaptersAndItsJobsGiveTheCatalogue, which does not change the catalogue. It would also hide the fact that these particular tests depend on a clean catalogue. A named call at the top of each test keeps that dependency in view. I leave the HaremManga test alone.

The comment about AddChapter in the first test's finally moves into the helper, reworded so it covers any test that changes entries. The bodies use ref on locals: Agent.GetMangaInfo(search, ref info) inside Task.Run, ref chap, and ref info. Inside the lambda these are locals of the lambda, and the nested Task.Run lambda captures info just as it captured the method's local before. So this still compiles and behaves the same. Action comes from System, which the file already imports.

The order of calls does not change. Take the label-page theory with "IndyManga": it still runs Start, Reset, the 22 AddChapter calls, the 60-second wait, then Reset. If Assert.True(job.Wait(60000)) throws, the finally inside the helper still resets the catalogue, just as the old finally did. The EntriesWithoutATitleOrAnotherName check still expects "Love Hina c005" after the title is blanked, and the catalogue is restored afterwards.

@@ -62,9 +62,7 @@
         [InlineData("KingsManga")]
         public void LabelPagesGoPastTwentyPostsOfOneDay(string website)
         {
-            Sites.Start();
-            Catalogue.Reset();
-            try
+            WithFreshCatalogue(() =>
             {
                 MangaEntry love = Catalogue.Find("love-hina");
                 // 22 posts, more than one page of 20, numbered 6 to 27. They are all dated
@@ -81,22 +79,14 @@
                 Assert.True(job.Wait(60000), "the pages never end");
                 Assert.True(job.Result);
                 Assert.Equal(love.Chapters.Count, info.CHAPTER.Count);
-            }
-            finally
-            {
-                // AddChapter changed the shared catalogue, so it is reset even when the test
-                // fails.
-                Catalogue.Reset();
-            }
+            });
         }
 
         // a chapter without a title ("Ch.5" in NekoPost's drop-down), a manga without another name (one paragraph fewer on NiceOppai)
         [Fact]
         public void EntriesWithoutATitleOrAnotherName()
         {
-            Sites.Start();
-            Catalogue.Reset();
-            try
+            WithFreshCatalogue(() =>
             {
                 MangaEntry love = Catalogue.Find("love-hina");
                 // Chapters[4] is chapter 5, the one the address below reads. Without a title the
@@ -110,6 +100,18 @@
                 MangaInfo info = new MangaInfo();
                 Assert.True(Agent.GetMangaInfo(new Search("NiceOppai", love.Name, "http://www.niceoppai.net/love-hina/"), ref info));
                 Assert.Equal(love.Chapters.Count, info.CHAPTER.Count);
+            });
+        }
+
+        // Runs a test that changes the shared catalogue: it starts from a Reset, and the
+        // catalogue is reset again afterwards, even when the test fails.
+        private static void WithFreshCatalogue(Action test)
+        {
+            Sites.Start();
+            Catalogue.Reset();
+            try
+            {
+                test();
             }
             finally
             {
